The soul trap scatters its cast points poorly near the map edges. A shift that runs off the map always snaps to the same spot, 90 units in from the edge, so casts at targets near a wall stack up on one point instead of spreading. The 90-unit margin also applies only after the point has left the map: a shifted point can land 30 units from an edge and stay there. Shifted points should spread out even near a wall and never end up closer to an edge than the margin. Both the one-target and the two-target cast need this.

Both `CastSkill` overloads do the same thing to each target. They draw one random value to pick a direction (`Random.value > 0.5` means right) and a second to pick a size, up to 600 units, and add that to the target's x. Then they clamp with two separate checks. An x at or beyond `MapWidth` becomes `MapWidth - 90`, and an x at or below 0 becomes 90. The y and z always come from the target. The two-target overload repeats this whole block a second time for `target2` and `newtarget2`. So the same logic exists three times, and any fix has to be made in three places.

The clamp has two flaws. The first is that a shift past the edge does not clamp to the nearest valid point. It jumps to a fixed point. With a target at x = 100, every leftward shift larger than 100 units ends at exactly 90. Leftward shifts run from 0 to 600, so about five sixths of them land there, which is nearly half of all casts. For a boss that drops traps around a player standing near a wall, that means a pile of traps on one spot and a one-sided spread, which is the opposite of what a random scatter is meant to do.

The second flaw is that the 90-unit margin only applies to points that have already left the map. A target at x = 4950 shifted right by 20 ends at 4970. That value is below `MapWidth`, so it passes and sits 30 units from the edge. A target at x = 50 shifted left by 20 ends at 30 and is also left alone. Yet a point that crosses the edge by a single unit is pushed a full 90 units inward. The band between 0 and 90, and between 4910 and 5000, is reachable only by accident. That cannot be what the 90 is for. The margin is clearly meant as "keep traps this far from the walls", and it should hold for every result.

What I want is a single rule. Every shifted point ends within [90, `MapWidth` - 90]. When the random shift would leave that range, the point is mirrored to the other side of the target, so the shift size is kept and only its direction flips. Only if the mirrored point is also out of range does it get clamped to the nearest bound. Near a wall, most shifts then land on the open side at a random distance instead of collapsing onto one spot. The clamp stays only as a fallback, for cases such as a target that itself stands beyond the margin and gets a small shift.

One alternative is to keep the structure and just move the two `if` checks to test against 90 and `MapWidth - 90`. That fixes the margin but keeps the pile-up. Another is to re-roll the random value until the point fits. That fixes both, but it gives an unbounded loop and an unknown number of `Random` calls per cast. Mirroring is deterministic, makes exactly two random draws per target just as today, and keeps the shift size the player would have seen anyway. Clamping with `Mathf.Clamp` from UnityEngine, which the file already uses, covers what mirroring cannot.

Because the rule now has three steps, I move the per-target logic into one private method. It takes the helper transform to place and the source transform to read from. Both overloads then call it: once for `newtarget` in the single cast, and once each for `newtarget` and `newtarget2` in the double cast. The second target still gets its own independent draws, since each call makes its own two `Random.value` calls. The order of draws stays as it is now: direction first, then size, for the first target and then the second.

The 600 and the 90 are no longer magic numbers repeated in every block. They become private fields next to `MapWidth` and are set in `Init` beside it. `MapWidth` stays 5000, the maximum offset stays 600, and the margin stays 90, so the range of shifts and the map size are unchanged. Only the treatment of out-of-range points changes. The fields are private and set in the same place as `MapWidth`, so nothing outside the class sees them. `Init` keeps its signature, so the code that builds this skill from a level definition by the name `SoulTrapSkill` still calls it the same way. The AI check that looks for the component is also unaffected.

Working through concrete values makes the difference clear. A target at x = 100 with a leftward draw of 400 gives 100 - 400 = -300 today, which is at or below 0, so the result is 90. Under the new rule -300 is below 90, so the point mirrors to 100 + 400 = 500. That is inside [90, 4910], so the trap lands at 500. A target at x = 4950 with a rightward draw of 20 gives 4970 today, which is below 5000, so it stays at 4970. Under the new rule 4970 is above 4910, and the mirror 4930 is still above it, so the clamp gives 4910. A target at x = 2000 with any shift up to 600 lands between 1400 and 2600 both now and after, because nothing near the edges is involved.

There are some edge cases. A shift of exactly zero makes the mirror equal to the original point, so the clamp decides alone, which is correct. A target already outside the map, say at x = -50, gives an out-of-range point in both directions for small shifts and clamps to 90. That is the same as today's result for anything at or below 0. The comparisons are strict (`x < minX || x > maxX`), so a point exactly on 90 or 4910 is accepted as it is. y and z are read once from the source position and copied across, which is the same behaviour the clamps give today. Each overload keeps its `base.CastSkill` call with the helper transforms and its return values. The sound still plays only after a successful two-target cast.

The comments need to change along with the behaviour. The comment in `Init` that speaks of "clamping in both CastSkill overloads" and the comment in the single-target overload that says an x at or past 5000 becomes 4910 would both be false afterwards. The rule is now described once, above the new method. The single-target overload keeps its note that base receives the helper transform, and the comment on the second target in the double cast now speaks of shift and edge handling, not clamp.

The helper transforms are still created once in `Init` and reused. The method writes their position and nothing else, so calling `CastSkill` often creates no objects. The method is called with the two helpers only, never with the original target as the helper, so casting never moves the real target's transform.

A test should fix the three outcomes with a seeded `Random` or a small wrapper around the draws. A mid-map target keeps the raw shift. A near-edge target whose shift crosses the margin is mirrored, for example 100 with -400 giving 500. A target whose mirror also fails is clamped to exactly 90 or `MapWidth - 90`, for example 4950 with +20 giving 4910. A further check over many draws for targets at 0, 50, 4950 and 5000 should assert that every result lies within [90, 4910]. The two-target cast should show that the two helpers are placed independently.

@@ -6,6 +6,10 @@
 public class SoulTrapSkill : MagicSkill, RoleListener
 {
     private int MapWidth;
+    // Largest random shift along x, to either side of a target.
+    private float MaxOffset;
+    // Shifted targets are kept at least this far from either map edge.
+    private float EdgeMargin;
     private Transform newtarget;
     private Transform newtarget2;
     public SoulTrapSkill()
@@ -24,34 +28,40 @@
             newtarget2 = (new GameObject()).transform;
         }
         Caster.RegisterRoleListener(this);
-        // The map bounds used for clamping in both CastSkill overloads.
+        // The map bounds, shift range and edge margin used when placing the shifted targets in
+        // both CastSkill overloads.
         MapWidth = 5000;
+        MaxOffset = 600;
+        EdgeMargin = 90;
+    }
+
+    // Places helper at source shifted along x by a random amount of up to MaxOffset to the left or
+    // right. A shift that would leave [EdgeMargin, MapWidth - EdgeMargin] is mirrored to the other
+    // side of the source; if the mirrored x also leaves that range, it is clamped into it, so a
+    // shifted target never ends closer than EdgeMargin to an edge. y and z keep the source's values.
+    private void PlaceShifted(Transform helper, Transform source)
+    {
+        float minX = EdgeMargin;
+        float maxX = MapWidth - EdgeMargin;
+        bool toRight = UnityEngine.Random.value > 0.5;
+        float xoffset = UnityEngine.Random.value * MaxOffset;
+        if (!toRight)
+        {
+            xoffset = -xoffset;
+        }
+        Vector3 origin = source.position;
+        float x = origin.x + xoffset;
+        if (x < minX || x > maxX)
+        {
+            x = origin.x - xoffset;
+        }
+        x = Mathf.Clamp(x, minX, maxX);
+        helper.position = new Vector3(x, origin.y, origin.z);
     }
 
     public override bool CastSkill(Transform target)
     {
-        float xoffset;
-        // Shifts the target up to 600 units left or right at random, then clamps it into the map.
-        // An x at or past 5000 becomes 4910, and an x at or below 0 becomes 90; y and z keep the
-        // target's values.
-        bool toRight = UnityEngine.Random.value > 0.5;
-        if (toRight)
-        {
-            xoffset = UnityEngine.Random.value * 600;
-        }
-        else
-        {
-            xoffset = -UnityEngine.Random.value * 600;
-        }
-        newtarget.position = target.position + new Vector3(xoffset, 0, 0);
-        if (newtarget.position.x >= MapWidth)
-        {
-            newtarget.position = new Vector3(MapWidth - 90, target.position.y, target.position.z);
-        }
-        if (newtarget.position.x <= 0)
-        {
-            newtarget.position = new Vector3(90, target.position.y, target.position.z);
-        }
+        PlaceShifted(newtarget, target);
         // Base receives the shifted helper transform, not the original target.
         if (!base.CastSkill(newtarget))
         {
@@ -62,47 +72,9 @@
 
     public override bool CastSkill(Transform target,Transform target2)
     {
-        float xoffset;
-        bool toRight = UnityEngine.Random.value > 0.5;
-        if (toRight)
-        {
-            xoffset = UnityEngine.Random.value * 600;
-        }
-        else
-        {
-            xoffset = -UnityEngine.Random.value * 600;
-        }
-        newtarget.position = target.position + new Vector3(xoffset, 0, 0);
-        if (newtarget.position.x >= MapWidth)
-        {
-            newtarget.position = new Vector3(MapWidth - 90, target.position.y, target.position.z);
-        }
-        if (newtarget.position.x <= 0)
-        {
-            newtarget.position = new Vector3(90, target.position.y, target.position.z);
-        }
-
-
-        // The second target gets its own independent random shift and clamp.
-        toRight = UnityEngine.Random.value > 0.5;
-        if (toRight)
-        {
-            xoffset = UnityEngine.Random.value * 600;
-        }
-        else
-        {
-            xoffset = -UnityEngine.Random.value * 600;
-        }
-        newtarget2.position = target2.position + new Vector3(xoffset, 0, 0);
-        if (newtarget2.position.x >= MapWidth)
-        {
-            newtarget2.position = new Vector3(MapWidth - 90, target2.position.y, target2.position.z);
-        }
-        if (newtarget2.position.x <= 0)
-        {
-            newtarget2.position = new Vector3(90, target2.position.y, target2.position.z);
-        }
-
+        PlaceShifted(newtarget, target);
+        // The second target gets its own independent random shift and edge handling.
+        PlaceShifted(newtarget2, target2);
 
         if (!base.CastSkill(newtarget, newtarget2))
         {
